When a task ends without the caller passing its own start time, as the watchdog does when it fails a task, the final report carries the report time as its start time. The platform then shows a duration of almost zero for a task that may have run for minutes, and stage reports have the same problem. The publisher already sends the moment a task was accepted on this machine. Later stage and final reports of that task should use that moment as their start time, and a start time the caller passes explicitly should still win.

Every report the publisher builds itself comes from the same factory method, and that method sets ProcessStartTime to the current time. For an acceptance report that is correct, because the task is accepted at that moment. For the later reports of the same task it is wrong. Stage stamps each stage report with its own send time. Finished overrides the start time only when the caller passes startedAt. Its comment says so directly: without startedAt the start time equals the report time, so the duration looks near zero. The watchdog calls Finished with null for startedAt, so every task it fails is reported as having taken no time.

The publisher already knows the right value for tasks accepted in this process, because Accepted sends it. The cause of the problem is that this value goes to the broker and is then forgotten. Each TaskObject that comes back in later is treated as a new task. The fix that fits this class is for the publisher to remember, per task, the start time it reported on acceptance. Stage and Finished then use that remembered time whenever the caller does not give one.

I could make every caller track the start time and pass startedAt instead, but that pushes the same bookkeeping into the watchdog, into Utils, and into anything added later. The acceptance time is also produced here and nowhere else. Another option is to add a start time to TaskObject itself. That changes a message model other code depends on, and it is more than this gap needs.

The memory is a concurrent dictionary from a task key to Unix milliseconds. Acceptance, stage and final reports can arrive from different threads. The publish semaphore only guards the channel and is taken inside Publish, after the result is built, so it does not protect this state. The key is built by interpolating ExecutionId and ProcessId. Interpolation works whatever ProcessId's type turns out to be, and it keeps two executions of the same process apart. If both ids are empty the key would be a bare "|", which every id-less task would share. In that case the key counts as absent and the task falls back to today's behaviour.

Accepted becomes async so it can look at the publish result. It stores the start time before publishing, because a concurrent stage report for the same task should already see it. If the publish fails, the entry is removed again. Utils stops a task whose acceptance could not be reported, so no final report would ever come to clear that entry, and keeping it would leak one entry for each failed acceptance. The signature stays Task<bool>, so callers that await it are unaffected.

Finished keeps its precedence. An explicit startedAt still wins, the remembered acceptance time comes next, and the report time is the fallback. In every case it then forgets the task, because a final report ends it. SystemError also forgets the task, but I leave its start time alone. Its comment says start and end are both now because the task ended as soon as it was accepted, and changing that contract is not part of this task. Stage only reads the remembered time and never removes it, because more stages or a final report follow.

An example with an explicit start: Accepted runs at 1,700,000,000,000 ms, and Finished is called at 1,700,000,600,000 with startedAt set to 1,699,999,990,000. Today the report carries the given value, and with the new code it carries the same value. The precedence is unchanged.

An example without one: the same acceptance happens, and ten minutes later the watchdog calls Finished with startedAt null at 1,700,000,600,000. Today ProcessStartTime and ProcessEndTime are both 1,700,000,600,000, so the duration is zero. With the change ProcessStartTime is 1,700,000,000,000 and the duration is 600,000 ms. A stage report sent at 1,700,000,300,000 in between carries 1,700,000,000,000 as its start instead of 1,700,000,300,000.

Some cases stay exactly as today. The RobotRunner process builds its own publisher and calls Stage, Send and SendWithRetry without ever calling Accepted there, so its reports are unchanged. A task that was never accepted through this publisher instance also gets the report time, as it does now. Send and SendWithRetry publish results the caller built, so I do not touch their start times.

One leak remains. A task that is accepted but never finished and never system-errored keeps its entry until the service restarts. The entry is one string and one long, and the watchdog probably closes such tasks through Finished or SystemError anyway, so I accept that rather than adding an eviction policy.

The comments have to follow the code. The remark in Accepted now also says that later reports reuse its start time. The comment in Finished about the near-zero duration now describes the fallback order. Finished's summary mentions the remembered start.

A test should pin several things. Accepted followed by Finished with a null startedAt reports the acceptance time as the start. An explicit startedAt overrides it. Stage carries the acceptance time. After Finished or SystemError, a later Stage for the same ids falls back to the report time. If the acceptance publish fails, for example because the channel is closed and there is no reopen function, nothing is remembered. A TaskObject with neither id set never borrows another task's start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly SemaphoreSlim _publishLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// When each task still in progress was accepted on this machine, in Unix milliseconds, keyed by its execution and process id.
+        /// Stage and final reports use it as their start time; an entry goes when the task's final report or system error is sent.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _acceptedAt = new ConcurrentDictionary<string, long>();
+
         public StatusPublisher(IChannel channel, string? logPath = null)
         {
             _channel = channel;
@@ -88,12 +95,23 @@
         /// <summary>
         /// The task has been accepted on this machine.
         /// </summary>
-        public Task<bool> Accepted(TaskObject taskObject)
-        {
-            // ProcessStartTime here is the moment of the report, not when the task started.
+        public async Task<bool> Accepted(TaskObject taskObject)
+        {
+            // ProcessStartTime here is the moment of the report; later reports of this task use it as their start time.
             var result = Build(taskObject, TaskObjectStatus.InProgress);
             result.Stage = ProcessStage.Accepted;
-            return Publish(result, "task accepted");
+            var key = TaskKey(taskObject);
+            if (key != null && result.ProcessStartTime is long acceptedAt)
+            {
+                _acceptedAt[key] = acceptedAt;
+            }
+            var sent = await Publish(result, "task accepted");
+            if (!sent && key != null)
+            {
+                // Callers stop a task whose acceptance could not be reported, so no final report would remove the entry.
+                _acceptedAt.TryRemove(key, out _);
+            }
+            return sent;
         }
 
         /// <summary>
@@ -102,6 +120,7 @@
         public Task<bool> Stage(TaskObject taskObject, ProcessStage stage, string? detail = null)
         {
             var result = Build(taskObject, TaskObjectStatus.InProgress);
+            ApplyAcceptedStart(result, taskObject);
             result.Stage = stage;
             result.StageDetail = Trim(detail);
             return Publish(result, $"stage: {ProcessStageConverter.ToWireName(stage)}");
@@ -113,6 +132,8 @@
         public Task<bool> SystemError(TaskObject taskObject, string reason)
         {
             var result = Build(taskObject, TaskObjectStatus.SystemError);
+            // The task is over; a start remembered from its acceptance is no longer needed.
+            ForgetAccepted(taskObject);
             // Start and end time are both now, since the task ended as soon as it was accepted.
             result.ProcessEndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             result.Description = Trim(reason);
@@ -122,16 +143,22 @@
         /// <summary>
         /// The task is done, with its final status.
         /// <paramref name="description"/> is passed on with the report.
+        /// Without <paramref name="startedAt"/> the start time is when the task was accepted on this machine, if it was.
         /// </summary>
         public Task<bool> Finished(TaskObject taskObject, TaskObjectStatus status, long? startedAt = null, string? description = null)
         {
             var result = Build(taskObject, status);
             if (startedAt != null)
             {
-                // Without startedAt the start time equals the report time, so the duration looks
-                // near zero.
                 result.ProcessStartTime = startedAt;
             }
+            else
+            {
+                // Without startedAt the start time is the remembered acceptance time; a task never
+                // accepted here keeps the report time, so its duration looks near zero.
+                ApplyAcceptedStart(result, taskObject);
+            }
+            ForgetAccepted(taskObject);
             result.ProcessEndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             result.Description = Trim(description);
             return Publish(result, $"task finished: {status}");
@@ -141,6 +168,40 @@
         /// Publishes a result the caller built itself.
         /// </summary>
         public Task<bool> Send(TaskObjectResult result, string what = "status") => Publish(result, what);
+
+        /// <summary>
+        /// Identifies a task across its reports; null when it carries neither an execution nor a process id.
+        /// </summary>
+        private static string? TaskKey(TaskObject? taskObject)
+        {
+            if (taskObject == null)
+            {
+                return null;
+            }
+            var key = $"{taskObject.ExecutionId}|{taskObject.ProcessId}";
+            return key == "|" ? null : key;
+        }
+
+        /// <summary>
+        /// Uses the time the task was accepted on this machine as the report's start time, when it is known.
+        /// </summary>
+        private void ApplyAcceptedStart(TaskObjectResult result, TaskObject taskObject)
+        {
+            var key = TaskKey(taskObject);
+            if (key != null && _acceptedAt.TryGetValue(key, out var acceptedAt))
+            {
+                result.ProcessStartTime = acceptedAt;
+            }
+        }
+
+        private void ForgetAccepted(TaskObject taskObject)
+        {
+            var key = TaskKey(taskObject);
+            if (key != null)
+            {
+                _acceptedAt.TryRemove(key, out _);
+            }
+        }
 
         private static TaskObjectResult Build(TaskObject? taskObject, TaskObjectStatus status) => new TaskObjectResult
         {
